Opening the leaderboard screen handles the initial level badly. If the repository has no levels, the screen throws while starting instead of simply showing an empty list. When there are levels, preselecting the first button is already wired up as if the player had picked it, so the same leaderboard can be requested twice on opening. The screen should open cleanly with no levels and show no leaderboard then. Otherwise it should ask for the first level's leaderboard exactly once, with that level's button preselected. Later choices by the player must keep working as they do now.

Start first calls CreateListOfLevels, then fetches the descriptions from LevelDescriptionRepository a second time and takes allDescriptions[0] as the level to show. The comment beside it admits the assumption that at least one level comes back. Nothing enforces that. The list-building code copes with an empty result, since its loop just does not run, but the index access straight afterwards does not.

The second weakness is in the order of calls on each button. OnSelected is given OnLevelSelected as a handler right after SetLevelDescription, and only then is Select called on the first button. If Select raises OnSelected, which it probably does because a toggle being switched on is what a selection amounts to, the handler runs while the list is still being built. It presumably hands the level to the leaderboard, and then Start calls ShowForLevel for the same level itself. Opening the screen is one action and should produce one request.

Take an empty repository. Today the list is cleared, no button is created, and allDescriptions[0] throws an ArgumentOutOfRangeException out of Start. With the new code the list is cleared just the same, Count is 0, and Start returns before touching the index, so ShowForLevel is never called. Now take two levels, A and B, with a button that raises OnSelected from Select. Today the leaderboard is asked for A during list building and for A again from Start. With the new code only the call in Start remains, and a later tap on B still goes through the handler.

For the double request I have two candidates: drop the explicit ShowForLevel in Start and rely on the preselection event, or keep the explicit call and stop the preselection from reaching the handler. I prefer the second. Relying on the event would make the initial leaderboard depend on how and when a button reports its own selection. It would also fail with any substitute button whose Select does nothing, and SetDependencies takes a factory precisely so that buttons can be replaced. The explicit call works whatever the button does, so it should be the only source. Attaching the handler after the Select block achieves this without any flag or remembered level. Every button, including the first, still gets its handler before it is passed to view.AddLevelButton.

I also want a single read of the repository. The code fetches the list once for the buttons and once for the initial leaderboard, and the rule that index 0 is the preselected level only holds if both reads agree. Passing the list from Start into CreateListOfLevels makes that true by construction. CreateListOfLevels is private, so its new parameter cannot affect anyone outside. The scene code creates this controller by its type as the LeaderboardPanel, which does not depend on any of this, and Start keeps its signature.

There is one thing to check on the button side. Select on the first button will now run before anything is subscribed to OnSelected. A button that raises the event without first checking for subscribers would throw, so the concrete button's raising code has to be confirmed as safe. Likewise, a button that reports its selection later rather than inside Select would still cause a second request. I do not expect that, but it belongs to the same check. The toggle group is still set before Select, so mutual exclusion is established in the same order as before.

The descriptive comments need to follow the behaviour. The opening comment should say that the levels are read once, that the leaderboard is requested once, and what happens without levels. The remark about assuming at least one level has to go, because it is no longer an assumption. Next to the subscription I want a short explanation of why it comes after Select, since otherwise someone may tidy it back to where it was and quietly bring the second request back.

Tests should pin down three cases using substitutes. With no levels, Start completes, the list is cleared and ShowForLevel is never called. With several levels and a button that raises OnSelected from Select, ShowForLevel is called exactly once, with the first level, and only the first button is selected. After Start, raising OnSelected on any button, including the first, still reaches the leaderboard, so the later subscription loses no real choice. As the repository is reached through its Instance property, the empty case may need some arrangement there.

@@ -1,9 +1,10 @@
 /*
  * Builds the leaderboard screen's level list and passes level choices on to the leaderboard
  * controller. Awake wires real scene components through SetDependencies, which can also be called
- * directly with substitutes. Start then fills the list with one toggle button per level from the
- * repository and shows the leaderboard for the first level, the same one whose button it
- * preselects.
+ * directly with substitutes. Start then reads the levels from the repository once, fills the list
+ * with one toggle button per level and requests the leaderboard once, for the first level, the
+ * same one whose button it preselects. Without any levels the list stays empty and no leaderboard
+ * is requested.
  */
 using CarGame.Model;
 using CarGame.UI;
@@ -51,11 +52,19 @@
 
 		public void Start()
 		{
-			CreateListOfLevels();
+			// The buttons and the initial leaderboard share this one list, so they cannot disagree
+			// about which level comes first.
+			List<LevelDescription> allDescriptions = LevelDescriptionRepository.Instance.GetAllDescriptions();
+			CreateListOfLevels(allDescriptions);
 
-			List<LevelDescription> allDescriptions = LevelDescriptionRepository.Instance.GetAllDescriptions();
-			// Assumes the repository returns at least one level; index 0 is the level whose button
-			// CreateListOfLevels preselects.
+			if (allDescriptions.Count == 0)
+			{
+				// No levels means no preselected button and no leaderboard to show.
+				return;
+			}
+
+			// Index 0 is the level whose button CreateListOfLevels preselects. Preselecting does not
+			// reach OnLevelSelected, so the initial leaderboard has to be requested here.
 			LevelDescription mostRecommendedLevel = allDescriptions[0];
 			leaderboard.ShowForLevel(mostRecommendedLevel);
 		}
@@ -65,20 +74,22 @@
 			menuViewController.GoToHome();
 		}
 
-		private void CreateListOfLevels()
+		/// <summary>
+		/// Fills the view with one button per level and preselects the first one, if there is any.
+		/// Showing the leaderboard that belongs to the preselected level is left to the caller.
+		/// </summary>
+		private void CreateListOfLevels(List<LevelDescription> allLevels)
 		{
 			// Clearing first means a second call rebuilds the list instead of appending duplicate
 			// buttons.
 			view.ClearLevelList();
 
-			var allLevels = LevelDescriptionRepository.Instance.GetAllDescriptions();
 			for (var i = 0; i < allLevels.Count; ++i)
 			{
 				LevelDescription level = allLevels[i];
 
 				var sceneryButton = instantiatePrefabFunc();
 				sceneryButton.SetLevelDescription(level);
-				sceneryButton.OnSelected += OnLevelSelected;
 				// Joining the shared ToggleGroup keeps the level buttons mutually exclusive.
 				sceneryButton.SetToggleGroup(ToggleGroup);
 
@@ -87,6 +98,10 @@
 					// Preselect first item
 					sceneryButton.Select();
 				}
+
+				// Subscribing only after the preselection keeps it from counting as a choice by the
+				// player, which would request the initial leaderboard a second time.
+				sceneryButton.OnSelected += OnLevelSelected;
 
 				view.AddLevelButton(sceneryButton);
 			}
